When rules are imported from a spreadsheet, every row becomes a new audience line, even when it repeats conditions that already exist. A row that states the same company, job, department, level and unit as an existing line, or as an earlier row in the same file, comes back as a duplicate line. A row with no usable code or name still takes a line number and leaves a gap. The import should skip rows that repeat an existing line, in any order, and rows that yield nothing. Only kept rows should be numbered, and skipped rows should keep their own spreadsheet row number.

Today ConverterImportacaoDeRegras copies the stored rules into regras and tracks the highest line in linhaAtual. Then, for each imported row, it writes ++linhaAtual onto itemImportado.Linha, converts the row with ConverterRegraImportacaoParaRegraPublicoAlvo and adds each resulting rule unless one with the same Linha, Tipo, TipoDeValor and Valor is already present. That check compares within a single line. The line number is always fresh, and one row yields at most one rule per entity type, so the check never rejects anything. Whole-row repetition goes undetected.

Take a stored line 2 holding Empresa Identificador "7" and Cargo Contem "Analista", and an imported row with EmpresaCodigo "007", CargoNome "Analista" and nothing else. The code normalises "007" to "7", so the row produces exactly the same two conditions. It still lands as line 3. A row with every field blank produces an empty list, yet its ++linhaAtual has already run. The next row then becomes line 4, and line 3 never exists.

The fix needs a way to compare lines as sets of conditions. I want a small private helper that reduces a line's rules to one text built from Tipo, TipoDeValor and Valor. The entries are made distinct and sorted ordinally, so order inside a line does not matter. Before the import loop, I group the copied rules by Linha and put each line's text into a HashSet. That covers stored lines. Each kept imported row is added to the same set, so a repeat later in the spreadsheet is caught too. HashSet.Add returns false for a known text, which folds the lookup and the registration into one call. The ordinal comparer needs StringComparer, so the file gains a using for System.

I considered tightening the existing per-rule test instead, for example by dropping Linha from it. That would strip individual conditions that happen to appear on another line. A row that shares only the company with an existing line would lose its company condition and become broader than the user wrote, which is wrong. The decision has to be made for the row as a whole, so the per-rule loop goes away. Since it never fired, nothing is lost.

Numbering needs care. ConverterRegraImportacaoParaRegraPublicoAlvo stamps rules with item.Linha, so the candidate number, linhaAtual + 1, must still be written before conversion. I keep the row's original Linha and put it back when the row is skipped. linhaAtual only advances when the row is kept. A skipped row then neither leaves a gap nor carries the number the next kept row will use. Kept rows still receive their new line number on the caller's item, as before.

With the new lines, the example row produces the text "Cargo|Contem|Analista^Empresa|Identificador|7". That matches stored line 2, so the row is skipped, its Linha returns to its spreadsheet value, and the next kept row becomes line 3. The blank row is skipped because its list is empty, again without using a number. A row with company 7 and unit 12 differs from every line and is added as usual.

Some edge cases remain. Valor is compared ordinally and case-sensitively, the same as the old check, so "analista" and "Analista" count as different. A stored line that also holds copies of the general line-1 conditions only matches a row that lists all of them. Stored UsuarioIncluir lines are included in the set, but an imported row never contains that type, so they cannot match. A value that itself contains "|" or "^" could in principle make two different lines look alike. Names with those characters seem unlikely enough to accept. Skipped rows are not reported in listaErros, because this method has no service to read a message resource from. The method summary should say that such rows are dropped.

Tests should pin down four cases. A row equal to a stored line in a different column order adds nothing and keeps its Linha. Two identical rows in one file produce a single line. A blank row between two valid rows does not create a gap. A row that only partly overlaps an existing line keeps all of its conditions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LgVModel;
@@ -109,6 +110,8 @@
         /// <summary>
         /// Builds a flat rule list from the existing rules plus imported rows that each hold
         /// organisational codes or names. The result always has PossuiRegras set to true.
+        /// Imported rows with no usable condition, or whose conditions repeat a whole existing
+        /// line or an earlier imported row, are skipped and take no line number.
         /// publicoAlvo.Regras is enumerated directly, so it must not be null.
         /// </summary>
         public static PublicoAlvoSimplificadoComRegras ConverterImportacaoDeRegras(PublicoAlvoSimplificadoComRegras publicoAlvo, List<RegrasImportacao> listaItensImportacao, List<ConceitoValidacaoImportacao> listaErros)
@@ -148,24 +151,28 @@
 
             //Converter itens do excel e adicionar
             //Regra para bloco.
+            // Each existing line is reduced to its set of conditions, so an imported row that
+            // repeats a whole line can be recognised.
+            var linhasExistentes = new HashSet<string>(regras.GroupBy(regra => regra.Linha).Select(linha => ObterAssinaturaDaLinha(linha)));
             foreach (var itemImportado in listaItensImportacao)
             {
-                // The new line number is written back onto the caller's import item, because
+                // The candidate line number is written onto the caller's import item, because
                 // ConverterRegraImportacaoParaRegraPublicoAlvo stamps every rule it creates with
-                // item.Linha.
-                itemImportado.Linha = ++linhaAtual;
+                // item.Linha. A skipped row gets its original Linha back.
+                var linhaOriginal = itemImportado.Linha;
+                itemImportado.Linha = linhaAtual + 1;
                 var regrasConvertidas = ConverterRegraImportacaoParaRegraPublicoAlvo(publicoAlvo.Id, itemImportado);
-                foreach (var regraNoBloco in regrasConvertidas)
-                {
-                    // A rule is skipped when one with the same line, type, value type and value is
-                    // already in the list, whether it came from the database or was added earlier
-                    // in this loop.
-                    if (!regras.Any(regraDoBanco => regraDoBanco.Linha == regraNoBloco.Linha && regraDoBanco.Tipo == regraNoBloco.Tipo && regraDoBanco.TipoDeValor == regraNoBloco.TipoDeValor && regraDoBanco.Valor == regraNoBloco.Valor))
-                    {
-                        regras.Add(regraNoBloco);
-                    }
-
-                }
+
+                // A row with no usable condition, or whose conditions repeat a whole line from the
+                // database or from an earlier imported row, is skipped and takes no line number.
+                if (!regrasConvertidas.Any() || !linhasExistentes.Add(ObterAssinaturaDaLinha(regrasConvertidas)))
+                {
+                    itemImportado.Linha = linhaOriginal;
+                    continue;
+                }
+
+                linhaAtual++;
+                regras.AddRange(regrasConvertidas);
             }
 
             publicoAlvoDaAPI.Regras = regras;
@@ -375,6 +382,19 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Reduces a line's rules to one text made of each rule's type, value type and value,
+        /// sorted, so two lines with the same conditions in any order give the same text.
+        /// </summary>
+        private static string ObterAssinaturaDaLinha(IEnumerable<RegraDePublicoAlvo> regrasDaLinha)
+        {
+            var condicoes = regrasDaLinha
+                .Select(regra => $"{regra.Tipo}|{regra.TipoDeValor}|{regra.Valor}")
+                .Distinct()
+                .OrderBy(condicao => condicao, StringComparer.Ordinal);
+            return string.Join("^", condicoes);
         }
 
         /// <summary>
